The pre-race countdown drifts away from the clock whenever a frame runs long. It moves on by only one view per frame, so after a stall the screen can show a number that is already over, and then flash through the remaining views one frame at a time. The flash state is also never cleared when the countdown starts. A countdown that was left after its first flash skips that flash the next time it runs. The shown number and view should always match the elapsed time, and every run should start clean.

The countdown measures `t` as real seconds since `Enter` and keeps its state in `previewStep`. Each branch of the switch in `Update` checks its own end time: `t >= 1` in `ViewSide` and `t >= 2` in `ViewBack`. When the end time has passed, the branch calls `SwitchPreviewStep` for the next view. That runs after the branch has already called `ShowCountDown` with its own number. So the machine can only advance one view per frame, and the number shown on the crossing frame is the old one.

At a steady frame rate this costs little. Say `t` goes from 0.99 to 1.006. The frame at 1.006 still shows 3 and only then switches, so 2 appears one frame late. A long frame is worse. Suppose the app hitches while the countdown starts, and `t` jumps from 0.5 to 2.4. That frame shows 3, flashes because `t > 0.8`, and switches to `ViewBack`. The next frame, at about 2.42, shows 2, flashes again because `t > 1.8`, and switches to `ViewOther`. Only the frame after that shows 1. The player sees 3, 2 and flash, flash in consecutive frames, while the clock was already in its last second.

The second weakness is in `Enter`. It resets `countdownClockTime` and `lastClock`, and `SwitchPreviewStep` resets `previewStep`, but `flashed` is never touched. `flashed` goes back to false only when a view switches. If the countdown is left at, say, `t = 0.9`, after the first flash, the next `Enter` begins in `ViewSide` with `flashed` still true, and the first flash never fires.

The fix for the drift is to stop letting each branch decide when it ends. Instead, at the top of `Update`, I work out which view the clock belongs in: `ViewOther` from 2 s, `ViewBack` from 1 s, otherwise `ViewSide`. If that view is later than `previewStep`, I jump straight to it with `SwitchPreviewStep`. The enum is declared in order, so comparing with `>` is enough, and the jump can never go backwards. The yaw for each view (-120 for the back view, -20 for the other view) moves into a small helper. The snap is then the same no matter which view the jump lands on. With the jump at the top, the `t >= 1` and `t >= 2` blocks in the branches become redundant and go away. The `t >= 3` hand-over in `ViewOther` stays as it is, because it ends the status rather than changing the view.

I considered keeping the per-branch checks and simply looping the switch until it settles. That would still call each skipped view's `ShowCountDown` and flash, which is exactly the burst I want to avoid. A single catch-up step is clearer.

Two details come with the jump. First, the flash is meant to mark a number change. If a long frame skips past the outgoing view's flash point, `flashed` is still false when the jump happens, so I fire one flash as part of the jump. A normal frame crossing 1 s has already flashed at 0.8 s, so nothing extra happens. Second, the helper has just been snapped to the racer's pose. Spinning it by the whole long interval in the same frame would throw that pose away, so I set `intervel` to 0 after a jump. The frame where `t` crosses a boundary therefore shows the new number and the fresh view at once. For the 0.99 to 1.006 case that means 2 at 1.006. For the 0.5 to 2.4 case it means one flash and 1 in that same frame. A stall that lands on `t >= 3` jumps to `ViewOther`, shows 1 and then 0, and moves on, all in one frame.

One edge case needs checking. If a jump lands in `ViewBack` past 1.8 s, for example 0.5 to 1.9, `FlashScreen` is called at the jump and again by the branch in the same frame. That probably just restarts the same flash, and it is far better than flashes in separate frames. For the stale state, `Enter` clears `flashed` next to `lastClock`. `Enter` keeps its own -200 snap for the side view, and the catch-up never targets `ViewSide`.

A test should drive `Update` with scripted real times. It should check these cases. Crossing 1 s shows 2 on that frame. A jump from 0.5 to 2.4 produces exactly one flash and shows 1. A jump to 3.2 shows 0 and moves to the next status in one frame. Re-entering after leaving at 0.9 flashes again once past 0.8.

@@ -38,6 +38,8 @@
 		countdownClockTime = Time.realtimeSinceStartup; 
 		// Reset so the first frame's interval is measured from Enter.
 		lastClock = 0;
+		// A countdown left part-way through may already have flashed; start this one clean.
+		flashed = false;
 
         //声音相关
 		mgr.sound.PlayToolSound(SoundController.SoundType.AUDIO_READYGO);
@@ -72,6 +74,20 @@
 		// second; at 60 fps, 30 × 0.0167 is about 0.5 degrees a frame.
 		float intervel = t - lastClock;
 		
+		// A long frame (a hitch while loading, the app paused) can carry t across more than one
+		// boundary. Jump straight to the view the clock is in, so the number on screen never
+		// lags behind the elapsed time.
+		ViewStep due = StepForTime(t);
+		if (due > previewStep) {
+			// Mark the change even if the frame skipped the outgoing view's flash point.
+			if (flashed == false)
+				mgr.raceUI.FlashScreen();
+			flashed = false;
+			SwitchPreviewStep(due, mgr.racer.transform.position, mgr.racer.transform.rotation, YawForStep(due));
+			// The helper was just snapped; spinning it by the whole interval would undo that.
+			intervel = 0;
+		}
+		
 		switch(previewStep)  {
 			case ViewStep.ViewSide:
 				previewObject.Rotate(0, 30 * intervel, 0);
@@ -82,10 +98,6 @@
 				if(t>0.8f && flashed==false) {
 					mgr.raceUI.FlashScreen();
 					flashed = true;
-				}
-				if (t >= 1) {
-					flashed = false;
-					SwitchPreviewStep(ViewStep.ViewBack, mgr.racer.transform.position, mgr.racer.transform.rotation, -120f);
 				}
 				break;
 
@@ -99,10 +111,6 @@
 					flashed = true;
 				}
 				
-				if (t >= 2) {
-					flashed = false;
-					SwitchPreviewStep(ViewStep.ViewOther, mgr.racer.transform.position, mgr.racer.transform.rotation, -20f);
-				}
 				break;
 
 			case ViewStep.ViewOther:
@@ -136,4 +144,26 @@
 		
 		mgr.motorCamera.Reset();
 	}
+	
+	/// <summary>
+	/// The view that belongs to t real seconds into the countdown.
+	/// </summary>
+	private static ViewStep StepForTime(float t) {
+		if (t >= 2)
+			return ViewStep.ViewOther;
+		if (t >= 1)
+			return ViewStep.ViewBack;
+		return ViewStep.ViewSide;
+	}
+	
+	/// <summary>
+	/// The yaw, in degrees, applied to the racer's pose when a view starts.
+	/// </summary>
+	private static float YawForStep(ViewStep step) {
+		switch (step) {
+			case ViewStep.ViewBack: return -120f;
+			case ViewStep.ViewOther: return -20f;
+			default: return -200f;
+		}
+	}
 }
